An error definition can only be marked as sensitive when it is declared with a plain priority and an event queue flag. An error that also has a group or a status register, or that is declared with a severity, cannot carry that mark, so the author must drop either the mark or the other information. Please make it possible to declare an error as sensitive, with an explicit event queue choice, alongside any combination of group, register or severity already supported. The constructors also each store their values separately; that should happen in one place. Existing declarations must keep compiling and give the same values.

The gap is visible in the constructors themselves. Thirteen overloads exist, and exactly one of them accepts a sensitive argument: the one that takes a description, an int priority, an event queue flag, the sensitive flag and the error number. Every other overload leaves the sensitive field at false, and the comment on that field says so. Someone declaring an error that is posted to a status register bit, belongs to a group, or is described by a Severity has no way to say that it is sensitive.

The cause is how the class has grown. Nearly every overload repeats its own list of assignments, so each new piece of information needs a new body for each shape of declaration. The event queue flag was carried through most shapes; the sensitive flag was carried through only one. Adding more overloads in the same manner would close the gap, but it would also copy the same assignments several more times and leave the next value just as easy to miss.

The value matters beyond this class. PIErrorInformation copies Sensitive from the attribute along with the register, the register bit, the description, the event queue flag and the error number. A false that only means the declaration could not express anything else therefore travels on as if it were a deliberate answer.

I want one constructor that takes all eight values: description, priority, group, register, register bit, event queue flag, sensitive flag and event queue error number. It alone assigns the fields. The thirteen existing overloads keep their signatures and chain to it, supplying a default for whatever they do not accept. That constructor is useful publicly as well, because it is precisely the missing form for an error with a group, a register and the sensitive mark.

Four more overloads complete the set. One takes a priority and a group, one a priority and a register, one a severity alone, and one a severity and a register, each with both flags. I keep the existing order, in which the sensitive flag directly follows the event queue flag and the error number comes last, so the new forms read like the one that already accepts it. There is no form with a severity and a group today, so I do not invent one; the request concerns combinations that are already supported.

The obvious alternative is a settable property used as a named attribute argument. It would need less code, but it would make a value changeable after construction, and it would give two ways to state the same thing beside the overload that already takes it positionally. Optional parameters on one large constructor are another possibility, yet the error number sits last in every signature, and the int, bool and enum arguments in the middle select the overload by type. Collapsing them would disturb existing declarations. Chaining leaves those signatures alone.

The defaults need care, because they are now passed explicitly instead of being left in the fields. The event queue field has an initializer of true, and every overload without that argument relies on it. Once all construction goes through one constructor, the initializer would always be overwritten, so I remove it and pass true from the overloads that lack the argument. Missing this in even one overload would silently change whether an error is reported to the event queue. Sensitive is passed as false, and group and register bit as 0, which is what the untouched int and bool fields hold today.

For the register I pass default(PIStatusRegister) and not a named member. Today the field is simply never assigned in those overloads, so it holds the zero value of the enum. Using the default expression reproduces that exactly, without relying on which member happens to have the value zero.

Overload resolution is the main compatibility risk, since a literal 0 converts implicitly to any enum and an int priority could in theory compete with a Severity. It does not become ambiguous. For a literal 0 the int parameter is an exact match and is preferred over the enum conversion, which is how the present pairs already behave. The new group and register forms require two adjacent bool arguments, and no existing declaration with the same number of arguments has bool values in both of those positions. The constructor with eight parameters has no rival of its length.

As an example of what stays the same, take a declaration with the text "Bad range", priority 5, group 2 and error number 100. The present body stores those four values and leaves the event queue flag true, the sensitive flag false, and the register and bit at their defaults. Under the chained form the same call passes 5, 2, the default register, 0, true, false and 100, so every field ends with the same value. If the third argument is the bool false instead of the int 2, the event queue overload is still selected and group stays 0.

As an example of what becomes possible, take "Range change", priority 3, some register, bit 4, true for the event queue, true for sensitive, and error number 200. No present constructor accepts that sequence, so it does not compile, and the closest valid declaration drops the second flag and ends with sensitive false. With the new register overload it compiles and stores priority 3, bit 4, both flags true and number 200, while group is 0 because that form does not name one.

Severity needs no special handling. The severity overloads cast to int when chaining, just as they cast when assigning today, and the new severity forms do the same. The comment in the first severity overload stays accurate, as does the one explaining how an int or a bool in the third slot chooses between group and event queue, so I leave both. The field comments do need rewording: they speak of omitted fields keeping their defaults and of only one overload setting the sensitive flag, and neither would be true any longer. The field names and types do not change.

The existing sensitive overload deserves a mention because it already chains, to the form without that flag, and then assigns the sensitive flag and, for a second time, the error number. Pointing it straight at the full constructor removes the double assignment and leaves its result unchanged. It also means that no constructor other than the full one has any statement in its body, which makes the rule simple to check: an assignment anywhere else is a mistake.

Tests should pin down the defaults first: for each existing overload, construct the attribute with distinct values and check all the properties, especially that the event queue flag is true wherever it is not an argument. For the new forms, I would use true and false in both orders for the two flags, since two neighbouring bool values are the easiest arguments to swap when chaining. Group and register bit deserve different numbers for the same reason. A declaration with a literal 0 as priority is also worth keeping in the tests, so that the int overload remains the chosen one.

@@ -12,8 +12,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Each field holds a value from the constructor, and fields an overload omits keep their
-		/// defaults.
+		/// All fields are assigned by the constructor that takes every value. The other overloads
+		/// chain to it and pass a default for each value they omit.
 		/// </summary>
 		private string description;
 		private int priority;
@@ -21,14 +21,14 @@
 		private int registerBit;
 		private int group;
 		/// <summary>
-		/// Defaults to true, so every constructor without an eventQueue argument leaves errors
+		/// Every constructor without an eventQueue argument passes true, which leaves errors
 		/// reported to the event queue.
 		/// </summary>
-		private bool eventQueue = true;
+		private bool eventQueue;
 		private int eventQueueErrorNumber;
 		/// <summary>
-		/// Only the overload with both eventQueue and sensitive sets this. All other overloads
-		/// leave it false.
+		/// Taken from the overloads that have both eventQueue and sensitive. All other overloads
+		/// pass false.
 		/// </summary>
 		private bool sensitive;
 
@@ -40,11 +40,8 @@
 		/// <param name="priority">Priority.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, int eventQueueErrNum)
-		{
-			// Register, registerBit and group keep their default values in this overload.
-			this.description = description;
-			this.priority = priority;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, 0, default(PIStatusRegister), 0, true, false, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -52,11 +49,8 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, bool eventQueue, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = priority;
-			this.eventQueue = eventQueue;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, 0, default(PIStatusRegister), 0, eventQueue, false, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -65,12 +59,8 @@
 		/// <param name="sensitive">Sensitive.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, bool eventQueue, bool sensitive, int eventQueueErrNum)
-			: this(description, priority, eventQueue, eventQueueErrNum)
-		{
-			// Runs after the chained overload has already set description, priority, eventQueue
-			// and the error number.
-			this.sensitive = sensitive;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, 0, default(PIStatusRegister), 0, eventQueue, sensitive, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -78,14 +68,11 @@
 		/// <param name="group">Group.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, int group, int eventQueueErrNum)
+			: this(description, priority, group, default(PIStatusRegister), 0, true, false, eventQueueErrNum)
 		{
 			// This signature differs from (description, priority, eventQueue, eventQueueErrNum)
 			// only by an int or a bool in the third slot. The argument type therefore decides
 			// whether group or eventQueue is set.
-			this.description = description;
-			this.priority = priority;
-			this.group = group;
-			this.eventQueueErrorNumber = eventQueueErrNum;
 		}
 
 		/// <param name="description">Description.</param>
@@ -94,25 +81,30 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, int group, bool eventQueue, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = priority;
-			this.group = group;
-			this.eventQueue = eventQueue;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, group, default(PIStatusRegister), 0, eventQueue, false, eventQueueErrNum)
+		{
+		}
+
+		/// <param name="description">Description.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="group">Group.</param>
+		/// <param name="eventQueue">Event queue.</param>
+		/// <param name="sensitive">Sensitive.</param>
+		/// <param name="eventQueueErrNum">Event queue error number.</param>
+		public PIErrorAttribute(string description, int priority, int group, bool eventQueue, bool sensitive, int eventQueueErrNum)
+			: this(description, priority, group, default(PIStatusRegister), 0, eventQueue, sensitive, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
 		/// <param name="severity">Severity.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, Severity severity, int eventQueueErrNum)
+			: this(description, (int)severity, 0, default(PIStatusRegister), 0, true, false, eventQueueErrNum)
 		{
 			// A Severity argument selects this overload and the other Severity overloads, and it
 			// is stored in priority as its int value. An int argument selects the priority
 			// overloads instead.
-			this.description = description;
-			this.priority = (int)severity;
-			this.eventQueueErrorNumber = eventQueueErrNum;
 		}
 
 		/// <param name="description">Description.</param>
@@ -120,11 +112,18 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, Severity severity, bool eventQueue, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = (int)severity;
-			this.eventQueue = eventQueue;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, (int)severity, 0, default(PIStatusRegister), 0, eventQueue, false, eventQueueErrNum)
+		{
+		}
+
+		/// <param name="description">Description.</param>
+		/// <param name="severity">Severity.</param>
+		/// <param name="eventQueue">Event queue.</param>
+		/// <param name="sensitive">Sensitive.</param>
+		/// <param name="eventQueueErrNum">Event queue error number.</param>
+		public PIErrorAttribute(string description, Severity severity, bool eventQueue, bool sensitive, int eventQueueErrNum)
+			: this(description, (int)severity, 0, default(PIStatusRegister), 0, eventQueue, sensitive, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -133,12 +132,8 @@
 		/// <param name="registerBit">Register bit.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, Severity severity, PIStatusRegister register, int registerBit, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = (int)severity;
-			this.register = register;
-			this.registerBit = registerBit;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, (int)severity, 0, register, registerBit, true, false, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -147,12 +142,8 @@
 		/// <param name="registerBit">Register bit.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, PIStatusRegister register, int registerBit, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = priority;
-			this.register = register;
-			this.registerBit = registerBit;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, 0, register, registerBit, true, false, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -162,13 +153,8 @@
 		/// <param name="registerBit">Register bit.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, int group, PIStatusRegister register, int registerBit, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = priority;
-			this.group = group;
-			this.register = register;
-			this.registerBit = registerBit;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, group, register, registerBit, true, false, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -178,13 +164,20 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, PIStatusRegister register, int registerBit, bool eventQueue, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = priority;
-			this.register = register;
-			this.registerBit = registerBit;
-			this.eventQueue = eventQueue;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, priority, 0, register, registerBit, eventQueue, false, eventQueueErrNum)
+		{
+		}
+
+		/// <param name="description">Description.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="register">Register.</param>
+		/// <param name="registerBit">Register bit.</param>
+		/// <param name="eventQueue">Event queue.</param>
+		/// <param name="sensitive">Sensitive.</param>
+		/// <param name="eventQueueErrNum">Event queue error number.</param>
+		public PIErrorAttribute(string description, int priority, PIStatusRegister register, int registerBit, bool eventQueue, bool sensitive, int eventQueueErrNum)
+			: this(description, priority, 0, register, registerBit, eventQueue, sensitive, eventQueueErrNum)
+		{
 		}
 
 		/// <param name="description">Description.</param>
@@ -195,7 +188,25 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, int priority, int group, PIStatusRegister register, int registerBit, bool eventQueue, int eventQueueErrNum)
-		{
+			: this(description, priority, group, register, registerBit, eventQueue, false, eventQueueErrNum)
+		{
+		}
+
+		/// <summary>
+		/// Takes every value and is the only constructor that assigns the fields. All other
+		/// constructors chain to this one.
+		/// </summary>
+		/// <param name="description">Description.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="group">Group.</param>
+		/// <param name="register">Register.</param>
+		/// <param name="registerBit">Register bit.</param>
+		/// <param name="eventQueue">Event queue.</param>
+		/// <param name="sensitive">Sensitive.</param>
+		/// <param name="eventQueueErrNum">Event queue error number.</param>
+		public PIErrorAttribute(string description, int priority, int group, PIStatusRegister register, int registerBit, bool eventQueue, bool sensitive, int eventQueueErrNum)
+		{
+			this.sensitive = sensitive;
 			this.description = description;
 			this.priority = priority;
 			this.group = group;
@@ -212,13 +223,20 @@
 		/// <param name="eventQueue">Event queue.</param>
 		/// <param name="eventQueueErrNum">Event queue error number.</param>
 		public PIErrorAttribute(string description, Severity severity, PIStatusRegister register, int registerBit, bool eventQueue, int eventQueueErrNum)
-		{
-			this.description = description;
-			this.priority = (int)severity;
-			this.register = register;
-			this.registerBit = registerBit;
-			this.eventQueue = eventQueue;
-			this.eventQueueErrorNumber = eventQueueErrNum;
+			: this(description, (int)severity, 0, register, registerBit, eventQueue, false, eventQueueErrNum)
+		{
+		}
+
+		/// <param name="description">Description.</param>
+		/// <param name="severity">Severity.</param>
+		/// <param name="register">Register.</param>
+		/// <param name="registerBit">Register bit.</param>
+		/// <param name="eventQueue">Event queue.</param>
+		/// <param name="sensitive">Sensitive.</param>
+		/// <param name="eventQueueErrNum">Event queue error number.</param>
+		public PIErrorAttribute(string description, Severity severity, PIStatusRegister register, int registerBit, bool eventQueue, bool sensitive, int eventQueueErrNum)
+			: this(description, (int)severity, 0, register, registerBit, eventQueue, sensitive, eventQueueErrNum)
+		{
 		}
 
 		#endregion Constructors
